Sampling this trajectory depends on finding the two knots around a progress value and the fraction of the way between them. Today that lookup is written out more than once: the profile sampler has its own bisection, the mapping table has a second copy steered by a boolean, and each caller then works out its own fraction. The searched coordinate and the one in the fraction can therefore drift apart unnoticed. We want the lookup rule stated once and shared by profile sampling, control arc length sampling and PathS conversion, with every sampled value staying exactly as it is now.

Three operations here need the same thing: given a progress value, find the adjacent pair of knots around it and how far along that pair it lies. SampleProfile does this over the EM profile by PathS, SampleAtControlArcLength does it over mapping by ControlS, and ToControlArcLength does it over mapping by PathS. The question is identical each time; only the list and the coordinate differ.

The present code answers it in pieces. SampleProfile carries a complete bisection with low, high and middle. FindBracket carries the same loop again, tied to the mapping field, with a usePathS flag choosing the coordinate. FindBracket then returns only the lower index, so both of its callers fetch the two entries and divide to get the ratio themselves. That makes two loops and three separate ratio expressions for one idea.

What bothers me most is not the length but that the coordinate is chosen twice. A caller passes usePathS: false and then has to write ControlS in the division, or passes true and writes PathS. Nothing ties the two choices together. A slip would compile and yield a plausible ratio from the wrong column, which in a trajectory sampler shows up as a slightly wrong position on the path, not as a failure. The boundary rule, a strict less-than when moving low, also has to be kept in step by hand in both loops.

So I want a single static lookup that takes the knots, a selector for the coordinate and the value, and returns the lower knot, the upper knot and the ratio together. The selector drives both the comparison and the division, so the mismatch can no longer be written. The mapping array and the profile list can both be passed as an IReadOnlyList, which SampleProfile already accepts, so neither stored collection has to change shape. I keep the name FindBracket, since it still describes the job and the method is private.

I consider two smaller steps and reject both. Making the existing method generic while still returning an index would merge the loops but leave three hand-written divisions, which is the half that can go wrong. Extending the boolean into a wider choice that also covers the profile would push knowledge of two unrelated element types into one method. Copying each coordinate into its own array of doubles would work as well, but it adds state that must stay aligned with mapping and profile for no gain in clarity.

The arithmetic must not move at all, because callers may compare sampled values under tight tolerances. I keep the midpoint formula, the strict comparison, and the ratio as value minus lower coordinate over upper minus lower coordinate, in that order. I also read the upper knot from high, as SampleProfile does today. For the two or more entries that mapping holds, high is always low plus one when the loop ends, so this is the same entry the mapping callers reach through index + 1.

Take brackets at ControlS 2.0 and 4.0 with PathS 1.0 and 3.0. For localControlS 3.0 the present lines find the lower index, divide 1.0 by 2.0 to get 0.5, and interpolate PathS to 2.0. The new lines receive the same pair with ratio 0.5 and also reach 2.0. Going back, ToControlArcLength at PathS 2.0 gives 3.0 either way. In the profile, PathS 1.0 and 2.0 with speeds 0.4 and 0.6 still give 0.5 at pathS 1.5.

Values that land exactly on a knot deserve care, because that is where a rewritten search usually shifts. With knots at 0, 2 and 5 and a value of 2, the middle coordinate is not less than the value, so high moves to it and the pair is 0 and 2 with ratio 1. A value of 0 gives the first pair with ratio 0. The present loops do precisely this, and I put the rule in the comment on the shared lookup, replacing the current one that only speaks of index 0.

The cost is a delegate call at each step of the search instead of a direct property read. The selectors capture nothing, so they should not allocate on each lookup, and a bisection takes few steps. I accept that for having one rule. The comment on SampleProfile also has to change, since it describes low and high variables that no longer live there, while its numeric example remains correct.

AckermannExecutionModels.cs calls both SampleAtControlArcLength and ToControlArcLength, and neither signature changes, so that code needs nothing. A test should pin sampling at the first knot, an inner knot, the last knot and midway between two, checking PathS, SegmentLocalS, time and acceleration. It should also convert a sampled PathS back with ToControlArcLength and compare against the starting arc length. A trajectory whose chord lengths differ from its PathS steps is the useful fixture, because there a mix-up of the two coordinates changes the answer.

@@ -203,12 +203,8 @@
         {
             // Values up to 1e-6 outside [0, total length] are clamped; farther values throw.
             localControlS = InDomain(localControlS, 0.0, ControlTrajectory.TotalLengthMeters, nameof(localControlS));
-            // Returns the lower index of the bracket; the next index always exists because mapping
-            // has at least two entries.
-            int index = FindBracket(localControlS, usePathS: false);
-            var lower = mapping[index];
-            var upper = mapping[index + 1];
-            double ratio = (localControlS - lower.ControlS) / (upper.ControlS - lower.ControlS);
+            // A bracket always exists because mapping has at least two entries.
+            var (lower, upper, ratio) = FindBracket(mapping, knot => knot.ControlS, localControlS);
             var controlPoint = ControlTrajectory.SampleAtArcLength(localControlS);
             double pathS = Lerp(lower.PathS, upper.PathS, ratio);
             var state = SampleProfile(profile, pathS);
@@ -296,10 +292,8 @@
         public double ToControlArcLength(double pathS)
         {
             pathS = InDomain(pathS, mapping[0].PathS, mapping[^1].PathS, nameof(pathS));
-            int index = FindBracket(pathS, usePathS: true);
-            var lower = mapping[index];
-            var upper = mapping[index + 1];
-            return Lerp(lower.ControlS, upper.ControlS, (pathS - lower.PathS) / (upper.PathS - lower.PathS));
+            var (lower, upper, ratio) = FindBracket(mapping, knot => knot.PathS, pathS);
+            return Lerp(lower.ControlS, upper.ControlS, ratio);
         }
 
         /// <summary>
@@ -381,22 +375,13 @@
         }
 
         /// <summary>
-        /// Binary search leaves low and high adjacent with points[low].PathS below pathS whenever
-        /// pathS exceeds the first PathS, then interpolates speed, acceleration and time linearly.
+        /// Interpolates speed, acceleration and time linearly between the two profile points around
+        /// pathS.
         /// For PathS 1.0 and 2.0 with speeds 0.4 and 0.6, pathS 1.5 gives 0.5.
         /// </summary>
         private static ProfileState SampleProfile(IReadOnlyList<EmTrajectoryPoint> points, double pathS)
         {
-            int low = 0, high = points.Count - 1;
-            while (high - low > 1)
-            {
-                int middle = low + (high - low) / 2;
-                if (points[middle].PathS < pathS) low = middle;
-                else high = middle;
-            }
-            var a = points[low];
-            var b = points[high];
-            double ratio = (pathS - a.PathS) / (b.PathS - a.PathS);
+            var (a, b, ratio) = FindBracket(points, point => point.PathS, pathS);
             return new ProfileState(
                 Lerp(a.SignedLongitudinalVelocity, b.SignedLongitudinalVelocity, ratio),
                 Lerp(a.LongitudinalAcceleration, b.LongitudinalAcceleration, ratio),
@@ -404,20 +389,27 @@
         }
 
         /// <summary>
-        /// Same bisection over mapping by PathS or ControlS; a value equal to the first entry
-        /// returns index 0.
-        /// </summary>
-        private int FindBracket(double value, bool usePathS)
-        {
-            int low = 0, high = mapping.Length - 1;
+        /// Bisects at least two knots, in ascending coordinate order, for the adjacent pair around
+        /// value and gives the fraction of the way from Lower to Upper. The same coordinate drives
+        /// the search and the ratio. A value on the first knot gives that knot as Lower with ratio
+        /// 0; a value on any later knot gives that knot as Upper with ratio 1.
+        /// </summary>
+        private static (T Lower, T Upper, double Ratio) FindBracket<T>(
+            IReadOnlyList<T> knots,
+            Func<T, double> coordinate,
+            double value)
+        {
+            int low = 0, high = knots.Count - 1;
             while (high - low > 1)
             {
                 int middle = low + (high - low) / 2;
-                double candidate = usePathS ? mapping[middle].PathS : mapping[middle].ControlS;
-                if (candidate < value) low = middle;
+                if (coordinate(knots[middle]) < value) low = middle;
                 else high = middle;
             }
-            return low;
+            var lower = knots[low];
+            var upper = knots[high];
+            double start = coordinate(lower);
+            return (lower, upper, (value - start) / (coordinate(upper) - start));
         }
 
         /// <summary>
